A gallery configuration kept in the web application or farm property bag always covers a whole section, so one named gallery cannot be overridden without replacing its siblings. Creating a gallery manager by section and template ignores the property bags entirely. Administrators need to override a single template at either level, with lookup and creation both respecting it, and supported code for saving and removing such entries that refuses XML yielding no configuration. Existing section-wide entries must keep their present meaning and reach. Where no local farm is available, the stored lookup should fall through instead of failing.

The context-aware GetConfiguration builds its property name from gallerySection and nothing else. The template argument plays no part until the property bags have produced nothing and GalleryUtility is asked. A stored entry therefore answers for every template of its section, and whoever asks for "Setup" or for any other name gets the same configuration back.

Create by section and template has the opposite gap. It goes straight to GalleryUtility.GetConfiguration and never looks at a property bag, as its own summary admits. An override that one path sees is invisible to the other, so a gallery resolved through GetConfiguration can differ from the manager created under the same section and template.

The cause of both is that a stored entry has no way to say which template it is for. If I simply pointed Create at the existing lookup, a section-wide entry would start replacing every named gallery that callers create. The provisioning copy action passes a configuration path and a gallery name, for example, and it would silently receive the wrong source. So the missing piece is a narrower entry, and only after that can Create safely read the bags.

I give the entry for one template its own property name: the section, a "#" and the template. A slash would be the obvious separator, but section names already contain slashes, so section plus slash plus template could equally be a deeper section. With an empty or null template the name stays exactly the section, which means everything already saved is found under the name it has today.

For GetConfiguration the order becomes the template's entry, then the section's entry, then GalleryUtility. Each stored step asks the web application before the farm, as now. I considered finishing the web application completely before turning to the farm, but then a broad web application entry would hide a farm entry written for precisely the requested template. The more specific name winning is easier to explain, and it lets one lookup routine serve both steps.

Create uses only the template's entry and then GalleryUtility. It deliberately leaves section-wide entries alone, because honouring them would change what present callers receive on any farm that has one. The summary on Create has to state this, since the two paths still differ there and the difference is now intended. When the template is null or empty, Create skips the stored lookup, because the name would collapse to the section and bring the wide entry in by the back door.

Take section "Site/Galleries" and template "Setup", with XML A saved in the web application under "Site/Galleries#Setup" and XML B under "Site/Galleries". Today GetConfiguration reads only "Site/Galleries" and returns the configuration parsed from B, while Create returns a manager for whatever GalleryUtility knows. Afterwards both use A, provided Parse yields a configuration for it. For template "Other" GetConfiguration still gives B, and Create still asks GalleryUtility.

With only B saved, nothing moves: "Site/Galleries#Setup" is absent in both bags, the second step finds B for GetConfiguration, and Create goes to GalleryUtility as before. If GalleryUtility has no match either, Create reaches the same GalleryException with the same text, because that check stays after the new lookup.

The farm needs care. The present lookup dereferences SPFarm.Local unconditionally, and that property is null when the process has no local farm to connect to. Create does not touch the farm at all today, so sending it through that line would break it in such a process. I check for null before reading the farm's properties. The side effect is that GetConfiguration then proceeds to GalleryUtility where it currently raises a NullReferenceException, which is the sensible result for a lookup that already has a fallback.

A null context must remain harmless too. GetConfiguration skips the bags for it, and the shared lookup keeps that check, so Create with a null context behaves as it does now. An entry for which Parse returns null also keeps its meaning within one step: the farm is not consulted in its place, and the result counts as nothing found. For a template entry that means the section entry gets its turn next in GetConfiguration.

Since the property name now has a format, I do not want administrators or setup code composing it by hand. I add StoreConfiguration and RemoveConfiguration, each with an overload for SPWebApplication and one for SPFarm. Choosing the target from a GalleryContext would be shorter, but it would leave the level of a write to chance, and writing to the whole farm should be an explicit choice. Both take the template and treat null or empty as the section-wide entry, so existing entries can be maintained through them as well.

Storing takes XML instead of a GalleryConfiguration, because the bags hold text that goes through Parse, and turning a configuration back into that text would need a writer I would have to check for separately. The XML is parsed before anything is assigned. If Parse raises, that exception reaches the caller; if it returns null, the caller gets a GalleryException. Either way the property bag is untouched. Only then is the value set and Update called, which the account must have the rights to do.

Malformed text saved by other means remains possible. Whatever Parse raises for it passes through GetConfiguration today, and it will also pass through Create when the bad entry belongs to the requested template. I leave that as it is: quietly using another gallery in place of a broken override would be harder to diagnose than an exception.

Tests should pin the precedence with both entries present, and that a second template is unaffected by the first one's override. They should show that Create ignores a section-wide entry, both with a named template and with a null one, and that a null context or an absent farm ends at GalleryUtility. For the writing side, a stored entry should be read back by both paths, removing it should restore the earlier answer, and XML that yields no configuration should leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for gallery configuration lookup and manager creation. Most lookups pass
- * straight to GalleryUtility. The context-aware GetConfiguration first looks for XML stored under
- * the section name in the web application's property bag, then in the farm's, and only then falls
- * back. Create picks a concrete manager class from the configuration's GalleryType, and GetItems
+ * straight to GalleryUtility. The context-aware GetConfiguration first looks for XML stored for the
+ * section and template, then for the section alone, each time in the web application's property bag
+ * before the farm's, and only then falls back. StoreConfiguration and RemoveConfiguration maintain
+ * these entries. Create picks a concrete manager class from the configuration's GalleryType, and GetItems
  * chains Create with that manager's GetItems.
  */
 using System;
@@ -37,17 +38,34 @@
             return GalleryUtility.GetConfiguration(gallerySection, name);
         }
         /// <summary>
-        /// Priority is the web application property, then the farm property, then GalleryUtility
-        /// with the template. The property bags are keyed by gallerySection alone, so template
-        /// matters only in the fallback; a null ctx or a null result from Parse also ends in the
-        /// fallback.
+        /// An entry stored for the template comes before one stored for the whole section, and each
+        /// is looked up in the web application first, then in the farm. GalleryUtility with the
+        /// template is the fallback, also for a null ctx or when Parse returns null for the entries.
         /// </summary>
         public static GalleryConfiguration GetConfiguration(GalleryContext ctx, string gallerySection, string template)
+        {
+            GalleryConfiguration config = GetStoredConfiguration(ctx, gallerySection, template);
+            if (config == null && !String.IsNullOrEmpty(template))
+            {
+                config = GetStoredConfiguration(ctx, gallerySection, null);
+            }
+            if (config == null)
+            {
+                config = GalleryUtility.GetConfiguration(gallerySection, template);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the entry for the template, or the one for the whole section without a template.
+        /// Returns null for a null ctx, a missing entry or one that Parse turns into null.
+        /// </summary>
+        private static GalleryConfiguration GetStoredConfiguration(GalleryContext ctx, string gallerySection, string template)
         {
             GalleryConfiguration config = null;
             if (ctx != null)
             {
-                string propertyname = gallerySection;
+                string propertyname = GetPropertyName(gallerySection, template);
 
                 object configurationxml = null;
 
@@ -58,7 +76,8 @@
                     SPWebApplication webapp = ctx.Site.WebApplication;
                     configurationxml = webapp.Properties[propertyname];
                 }
-                if (configurationxml == null)
+                // SPFarm.Local is null in a process that has no local farm.
+                if (configurationxml == null && SPFarm.Local != null)
                 {
                     configurationxml = SPFarm.Local.Properties[propertyname];
                 }
@@ -68,10 +87,6 @@
                     config = GalleryConfiguration.Parse(configurationxml.ToString());
                 }
             }
-            if (config == null)
-            {
-                config = GalleryUtility.GetConfiguration(gallerySection, template);
-            }
             return config;
         }
 
@@ -81,12 +96,54 @@
         }
 
         /// <summary>
-        /// Reads only GalleryUtility, not the property bags used by the context-aware
-        /// GetConfiguration, and throws GalleryException when nothing matches.
+        /// Stores the XML for one template, or for the whole section when template is null or
+        /// empty. Throws GalleryException, and stores nothing, if the XML yields no configuration.
+        /// </summary>
+        public static void StoreConfiguration(SPWebApplication webapp, string gallerySection, string template, string configurationxml)
+        {
+            CheckConfigurationXml(configurationxml);
+            webapp.Properties[GetPropertyName(gallerySection, template)] = configurationxml;
+            webapp.Update();
+        }
+
+        public static void StoreConfiguration(SPFarm farm, string gallerySection, string template, string configurationxml)
+        {
+            CheckConfigurationXml(configurationxml);
+            farm.Properties[GetPropertyName(gallerySection, template)] = configurationxml;
+            farm.Update();
+        }
+
+        /// <summary>
+        /// Removes only the entry for the template, or the section's own when template is null or empty.
+        /// </summary>
+        public static void RemoveConfiguration(SPWebApplication webapp, string gallerySection, string template)
+        {
+            webapp.Properties.Remove(GetPropertyName(gallerySection, template));
+            webapp.Update();
+        }
+
+        public static void RemoveConfiguration(SPFarm farm, string gallerySection, string template)
+        {
+            farm.Properties.Remove(GetPropertyName(gallerySection, template));
+            farm.Update();
+        }
+
+        /// <summary>
+        /// An entry stored for the template comes before GalleryUtility. An entry stored for the
+        /// whole section is not used here, unlike in the context-aware GetConfiguration, since it
+        /// would replace every template. Throws GalleryException when nothing matches.
         /// </summary>
         public static IGalleryManager Create(GalleryContext gctx, string gallerySection, string template)
         {
-            GalleryConfiguration galleryConf = GalleryUtility.GetConfiguration(gallerySection, template);
+            GalleryConfiguration galleryConf = null;
+            if (!String.IsNullOrEmpty(template))
+            {
+                galleryConf = GetStoredConfiguration(gctx, gallerySection, template);
+            }
+            if (galleryConf == null)
+            {
+                galleryConf = GalleryUtility.GetConfiguration(gallerySection, template);
+            }
             if (galleryConf == null)
             {
                 throw new GalleryException(String.Format("No gallery configuration '{0}' and template {1} found.", gallerySection, template));
@@ -150,5 +207,19 @@
 
             return mgr.GetItems(gctx);
         }
+
+        private static string GetPropertyName(string gallerySection, string template)
+        {
+            // Section names contain slashes themselves, so the template is set off by another sign.
+            return String.IsNullOrEmpty(template) ? gallerySection : gallerySection + "#" + template;
+        }
+
+        private static void CheckConfigurationXml(string configurationxml)
+        {
+            if (GalleryConfiguration.Parse(configurationxml) == null)
+            {
+                throw new GalleryException("The XML does not contain a gallery configuration.");
+            }
+        }
     }
 }
